Formatting a screen's transitions does avoidable work on every call. The child collection grows step by step even when the input already knows its count, and a type byte that never varies is worked out again for each group. Screens with many transitions should be formatted with fewer allocations and no repeated setup. Groups, child order and id order must stay the same. Null input must still raise ArgumentNullException, now naming valueToFormat.

MakeFormattedObject runs once per screen, and its cost comes from two sources. The children are built with Select over _transitionFormatter.MakeFormattedObject followed by ToList, which creates a delegate and an iterator each time and, depending on the runtime, lets the list grow by reallocating and copying. After that, the byte that describes the attribute is derived again from ConstantValueAttributeType and typeof(byte), although neither input ever varies.

For the children I want a plain loop into a list whose capacity is known up front. The input is only an IEnumerable, so I test for IReadOnlyCollection of ITransitionByVariable and use its Count when it is there. I prefer that interface to ICollection because it is covariant: a list of some concrete transition class still matches it, while ICollection would miss it. Calling Count() on the sequence is not an option, since it could walk a lazy input twice and repeat whatever work produces the items.

Take a list of five transitions. A list that grows by default reaches capacity 4, then has to move to 8 and copy four references for the fifth item. With the count known, it starts at 5 and never moves. An empty list gives capacity 0 and a group with no children, as it does now. A lazy sequence of five falls back to ordinary growth, so it saves only the delegate and the Select iterator, and it is still enumerated exactly once.

The attribute byte becomes a static readonly field, computed once for the type. Its name says it yields a single byte, so I declare the field as byte. I stop short of sharing the whole FormatAttribute or its list between groups. Those objects are handed to FormatObject, and whether anything later modifies them still has to be checked, so each call keeps creating its own list and its own one-element array holding ScreenTransitionsGroupTypeValue. The list only needs room for one entry, so I size it that way. The group type choice stays where it is, because one integer comparison per screen is not worth moving.

Dropping LINQ has one side effect to handle. Today a null sequence fails inside Select with an ArgumentNullException whose parameter name is source. A bare foreach would turn that into a NullReferenceException, so I check first and throw the same exception type, this time naming valueToFormat. The parameter name and the message text that includes it are the only difference a caller can notice. The System.Linq import has no remaining purpose and goes too.

Order matters here, because the group takes its id from GetNextId in the final return, after every child has been formatted. The loop finishes before that point, so the ids come out in the same sequence. A test should pin that order with a counting generator, compare the group for a list and for a lazy sequence of the same items, check that the lazy one is enumerated once, and cover empty and null input.

@@ -9,7 +9,6 @@
 using OwenFormatTreePacker;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace ElreVio.BinaryVisualizationFormat.Formatters
 {
@@ -18,6 +17,9 @@
         private const byte ActionGroupTypeId = 252;
         private const byte ActionTypeAttributeId = 1;
         private const byte ScreenTransitionsGroupTypeValue = 0;
+        // The attribute kind and the value type never change, so the combined byte is computed only once.
+        private static readonly byte ActionTypeAttributeHeader = AttributeFormatter.ValueTypeAndAttributeToSingleByte(
+            AttributeFormatter.ConstantValueAttributeType, AttributeFormatter.GetValueTypeBinary(typeof(byte)));
         private readonly IIdGenerator _idGenerator;
         private readonly IObjectFormatter<ITransitionByVariable> _transitionFormatter;
         private readonly int _formatVersion;
@@ -36,12 +38,24 @@
         /// </summary>
         public FormatObject MakeFormattedObject(IEnumerable<ITransitionByVariable> valueToFormat)
         {
-            var transitions = valueToFormat.Select(_transitionFormatter.MakeFormattedObject).ToList();
-            var byteSize = AttributeFormatter.ValueTypeAndAttributeToSingleByte(AttributeFormatter.ConstantValueAttributeType,
-                AttributeFormatter.GetValueTypeBinary(typeof(byte)));
+            if (valueToFormat == null)
+                throw new ArgumentNullException(nameof(valueToFormat));
+
+            // Reserve the exact size when the input knows its count. A lazy sequence is still walked only once.
+            var transitions = valueToFormat is IReadOnlyCollection<ITransitionByVariable> counted
+                ? new List<FormatObject>(counted.Count)
+                : new List<FormatObject>();
+            foreach (var transition in valueToFormat)
+            {
+                transitions.Add(_transitionFormatter.MakeFormattedObject(transition));
+            }
+
             const byte StandardTransitionGroupTypeId= 23;
-            var attributes = new List<FormatAttribute>()
-                {new FormatAttribute(ActionTypeAttributeId, byteSize, new byte[] { ScreenTransitionsGroupTypeValue })};
+            // The list and the value array are created per call, so no two groups share them.
+            var attributes = new List<FormatAttribute>(1)
+            {
+                new FormatAttribute(ActionTypeAttributeId, ActionTypeAttributeHeader, new byte[] { ScreenTransitionsGroupTypeValue })
+            };
             // Example: formatVersion 1 gives type 23. Any other value, such as 0 or 2, gives 252.
             var groupType = _formatVersion == 1 ? StandardTransitionGroupTypeId : ActionGroupTypeId;
             return new FormatObject(transitions, attributes, groupType, _idGenerator.GetNextId());
